A structure element can hold a list of same-named children, but there is no way to change one entry of such a list once it is built. Replacing a single-valued field works, while the same call on a list of two or more throws, and appending only makes the list longer. Filling in a cloned prototype's list entries needs a way to replace the entry at a given position, counted from 1 as the printed output is.

The class keeps its children in a dictionary from name to list and offers two ways in. AddElement replaces when the name holds fewer than two elements: it clears the list and adds the new one. Once the name holds two or more, it throws an ArgumentException that points the caller to AddListElement. AddListElement always appends. So a list can grow, and a single value can be swapped, but an existing list entry can never be overwritten. For a prototype that is cloned and then filled in, which is how the AddElement comment describes single fields, an indexed field has no matching operation.

I want a separate public virtual method that takes the element and a position and replaces the entry at that position under the element's name. The position counts from 1, because the AddListElement comment says the printers index these lists from 1, and a caller who reads "signal(2)" in the output should pass 2. I keep AddElement unchanged and do not give it a position parameter. Its throw for lists is existing behaviour that callers and the header comment rely on, and changing it would blur the replace and append contract the header sets out.

A null element is ignored, as in both existing add methods. If the name has no entry, or the position is below 1 or above the list's count, the method throws ArgumentOutOfRangeException naming the position parameter. Appending at count plus one is deliberately not allowed, because AddListElement already does that, and mixing the two would make an off-by-one silently grow the list. The lookup and the range check share one condition. Because of short-circuit evaluation, list.Count is only read when TryGetValue has succeeded, so a missing name cannot cause a null dereference. The stored list keeps its length, so the field comment's promise that stored lists are not empty still holds.

Say the name "signal" holds A, B and C, added through AddListElement. Today, AddElement with a new D named "signal" throws ArgumentException, and AddListElement with D gives A, B, C, D. With the new method, D at position 2 gives A, D, C, and GetChildCount("signal") stays 3. D at position 4 or 0 throws ArgumentOutOfRangeException, and the list is left untouched. For a name with a single element, position 1 gives the same result as AddElement.

The header comment lists the ways to add children, so it gets one sentence about the new replace-by-position operation. Tests should cover a middle replacement, the first and last positions, positions 0 and count plus one, an unknown name, and a null element leaving the children unchanged. They should also check that AddElement still throws on a two-element list.

@@ -2,7 +2,8 @@
  * Groups named children in a dictionary from name to list, so a name can hold either one value or
  * an indexed list; subclasses walk children.Values to print them. AddElement gives replace
  * semantics for single values, and AddListElement gives append semantics. The two must not be
- * mixed once a name holds two or more elements.
+ * mixed once a name holds two or more elements. ReplaceListElement overwrites one entry of such a
+ * list at a position counted from 1, without changing the list's length.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Replaces the element at the given position of the list stored under the element's name.
+        /// The position counts from 1, as the printers do. A null element is ignored. It throws if
+        /// the name has no entry or the position lies outside 1 to GetChildCount(name).
+        /// </summary>
+        public virtual void ReplaceListElement(IMStructElement element, int position)
+        {
+            if (element != null)
+            {
+                IList<IMStructElement> list;
+                if (!children.TryGetValue(element.GetName(), out list) || position < 1 || position > list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "No element with name '" + element.GetName() + "' exists at position " + position + "!");
+                }
+
+                list[position - 1] = element;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for a name that has no entry.
         /// </summary>
         public int GetChildCount(String childName)
